Labels and names put into messages by FormatLabel and FormatNamedPair can contain line breaks, which then split the finished message across several lines. Each such value should appear on one line, with every line break shown as a single space, so a message stays readable. Other values must come out as before.

FormatLabel passes its text argument to InvokeFast exactly as it arrives, and FormatNamedPair does the same with first and second. Nothing on that path looks at the content, so a carriage return or line feed inside a value goes into the string hole unchanged. A label or a name is meant to sit inside a sentence, and a break in the middle makes one message look like two. Whoever reads it, or handles it line by line, probably loses the second half.

I want to clean the arguments before they reach the closure factory, not the string that comes back. The table text around the holes may contain deliberate line breaks, and flattening the result would destroy those too. Throwing on such a value is worse: these helpers describe something to a user, and failing while building the description would hide it. I leave FormatTextPair alone, because its parameters are general text where several lines may be intended, while a label or a name has no good reason to span lines.

A Windows break is two characters, so it has to be replaced as a pair first; otherwise it would turn into two spaces. With FormatLabel("rate\ncurve"), the hole receives "rate\ncurve" today and will receive "rate curve". With FormatNamedPair("a\r\nb", "c"), the holes receive "a\r\nb" and "c" today and will receive "a b" and "c". A null argument must not start failing inside the replacement, so it passes through untouched to the formatter, as it does now. A trailing break becomes a trailing space; I don't trim, since spaces the caller supplied are not the problem.

The summary on FormatNamedPair says that only the factory and the table keys set it apart from FormatTextPair, which stops being true, so it has to mention the line breaks. Signatures and argument order stay the same. A test should pin down "\r\n", a lone "\r" and a lone "\n" each giving one space, in the label and in both halves of the pair, along with a plain value and a null that give the same message as before.

@@ -285,6 +285,8 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string FormatLabel(string text)
         {
+            // A label belongs on one line, so line breaks are replaced before it fills the hole.
+            text = ReplaceLineBreaks(text);
             // The factory instance, the format and the tuple are all created on each call before
             // InvokeFast applies them to text.
             return global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, global::Microsoft.FSharp.Core.Unit, string, string, string>>, string>.InvokeFast<string>(new global::FormatClosures.ClosureFactories.PrintfStringFactory3(), new global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, global::Microsoft.FSharp.Core.Unit, string, string, string>>(Resources2.StringTable.GetString2(0x1c2e8), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(Resources2.StringTable.GetString2(0x1c33c))), text);
@@ -301,12 +303,27 @@
             return global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string>>>, string>.InvokeFast<string, string>(new global::FormatClosures.ClosureFactories.PrintfStringPairFactory(), new global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string>>>(Resources2.StringTable.GetString2(0x1c350), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, global::System.Tuple<string, string>>(Resources2.StringTable.GetString2(0x1c38c))), first, second);
         }
         /// <summary>
-        /// Has the same signature and argument order as FormatTextPair; only the factory,
-        /// PrintfCurriedPairFactory2, and the table keys differ.
+        /// Replaces each line break in a value with one space. A null value is returned as it is,
+        /// so the formatter still decides how to show it.
+        /// </summary>
+        private static string ReplaceLineBreaks(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            // The two-character break goes first so that it yields one space, not two.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+        /// <summary>
+        /// Has the same signature and argument order as FormatTextPair, but uses the factory
+        /// PrintfCurriedPairFactory2 and its own table keys, and keeps each name on one line.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string FormatNamedPair(string first, string second)
         {
+            first = ReplaceLineBreaks(first);
+            second = ReplaceLineBreaks(second);
             // The tuple type Tuple<string, string> in the format matches the two string parameters
             // passed after it.
             return global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string>>>, string>.InvokeFast<string, string>(new global::FormatClosures.ClosureFactories.PrintfCurriedPairFactory2(), new global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string>>>(Resources2.StringTable.GetString2(0x1c3aa), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, global::System.Tuple<string, string>>(Resources2.StringTable.GetString2(0x1c3ea))), first, second);
